The recording bodies in the ItemBagPresenter tests are written out by hand on every line. Each one repeats the SetBody and Method call, often a Void wrapper, and an ad hoc Add or AddRange over self and some arguments. Around a dozen of them differ only in three things: whether self is recorded, how many arguments are recorded, and what pointer comes back. That makes the intent of each body hard to read, and the bodies are easy to get subtly wrong. The tests should state those three facts directly. They must keep recording and asserting exactly what they do today.

Every test in this class follows the same pattern. It installs native bodies through GameHost.SetBody, calls the managed wrappers, and then compares a list of recorded pointers against an expected list. Most of the installed bodies are pure recorders. They append self, or one or two arguments, or self plus the first argument, to a shared list. Some are wrapped in Void and some return a fixed pointer. Apart from the Convert body in the null test, which returns IntPtr.Zero without recording, only the ItemBagPresenter constructor body in the first test does something different: it writes _uiViewPool through a fresh wrapper over self.

The recorders are currently spelled out one at a time in several shapes. One is Void((self, args) => calls.AddRange([self, args[0]])). Another is a block lambda that does the same AddRange and then returns converted.Pointer. Others are received.Add(self), received.Add(args[0]), and received.AddRange([args[0], args[1]]) followed by a return of pair.Pointer or transmit.Pointer. Each shape amounts to three choices: record self or not, record how many leading arguments, and return nothing or a given pointer. Because of the repetition, the reader has to parse each lambda to see which combination it is. A slip such as args[1] where args[0] was meant would be easy to miss.

I plan to give the class one private static helper, Record<T>, whose parameters are those three choices. It takes the metadata token, the list to append to, a withSelf flag, an argCount, and an optional returns pointer. When withSelf is set, the body appends self first, then args[0] up to args[argCount - 1], in that order. This matches every existing recorder, because each one that records self puts it before its arguments. When returns is given, the helper installs a value-returning lambda, exactly as the Convert and tuple-lambda bodies do now. When returns is absent, it installs the body through Void, exactly as the void recorders do now. This way no body changes its delegate shape.

I considered always returning IntPtr.Zero and dropping Void. Void may do more than discard a result, though, and the file uses it consistently for void methods, so I keep that split. I also considered a small params helper that only appends values and is called inside each existing lambda. That would keep every SetBody, Method and Void call at each site, which is most of the repetition, so it buys little.

The helper calls Method<T>(token) with a generic T and an int token. The literals in the file are all below int.MaxValue; 100663324 is the largest. Method is probably declared with an int token and without a constraint on T, since it works off a class pointer store that is itself unconstrained. That still has to be checked when this compiles. The lambda parameters self and args keep their inferred types from SetBody, just as at the call sites today. To avoid shadowing, I name the flag withSelf rather than self.

Here are two examples of the behaviour. In the first test, the Complete body is currently Void((self, args) => calls.AddRange([self, args[0]])). Calling presenter.Complete(bag) appends presenter.Pointer and bag.Pointer. With Record<ItemBagPresenter>(100663313, calls, withSelf: true, argCount: 1), the Void-wrapped body appends self and then args[0], giving the same two pointers. In the closure test, the body for 100663321 receives view and entry, appends view.Pointer and entry.Pointer, and returns pair.Pointer. Record<ItemBagPresenter.__c>(100663321, received, withSelf: false, argCount: 2, returns: pair.Pointer) appends args[0] and args[1] and returns the same pair.Pointer. So paired.Pointer and the received list are unchanged.

Edge cases fall out of the same rules. A constructor body that records only self becomes withSelf: true with argCount: 0; the loop does not run and only self is appended. For _Complete_b__2_3, called with null, the first argument still arrives as IntPtr.Zero and the helper records whatever args[0] holds, so the fifth expected entry stays IntPtr.Zero. Bodies that receive value-type arguments still see the unboxed address, because the helper records args[i] untouched. The expectations built with Unbox(pair), Unbox(transmit) and Unbox(unit) therefore still hold.

Some code stays as it is. The constructor body in the first test, which stores _uiViewPool, is not a recorder and keeps its own lambda. The Convert body in the null test returns IntPtr.Zero without recording, which is not a combination Record is meant for. That test also has no list to record into, so I leave it explicit as well. No assertion, expected list, or call under test changes. The first test still checks the pool, the four call pointers, and the converted model. The closure test still checks both tuple pointers and the seven received entries. The display-class test still checks the boxed copy and the five received entries.

The header comment says that bodies record self and their arguments into lists. That stays true, but it should now point readers to where most recorders come from, so I extend it with one sentence about the helper. The comment in the closure test about the constructor body recording only self, and the four others recording arguments with two returning boxed tuples, still describes what the Record calls say. It needs no change.

The tests themselves act as the check on this refactor. Every expected list is exact and ordered. If the helper put self after the arguments, took one argument too many or too few, or returned the wrong pointer, the existing Assert.Equal calls on calls and received would fail. The same goes for the paired and transmitted pointer comparison. No new assertion is needed to pin the helper down.

@@ -5,7 +5,8 @@
  * so one assertion on a list checks both the argument order and how each wrapper turns its
  * parameters into pointers. Value-type arguments arrive as the address of their unboxed data,
  * which is why the expected lists use Unbox. A null argument or a static call shows up as
- * IntPtr.Zero.
+ * IntPtr.Zero. Most bodies come from Record, which appends self (when asked) and then a fixed
+ * number of leading arguments, and either returns a given pointer or is a void body.
  */
 using GameStandIn;
 using Il2CppInterop.Runtime;
@@ -21,6 +22,26 @@
 
 public unsafe class ItemBagPresenterTests
 {
+    // Gives the native method behind token a body that appends self, when withSelf is set, and then
+    // its first argCount arguments to into. With returns the body hands that pointer back; without
+    // it the body is a void one, wrapped by Void like the hand-written void bodies.
+    private static void Record<T>(int token, List<IntPtr> into, bool withSelf, int argCount, IntPtr? returns = null)
+    {
+        if (returns is { } result)
+            GameHost.SetBody(Method<T>(token), (self, args) =>
+            {
+                if (withSelf) into.Add(self);
+                for (var i = 0; i < argCount; i++) into.Add(args[i]);
+                return result;
+            });
+        else
+            GameHost.SetBody(Method<T>(token), Void((self, args) =>
+            {
+                if (withSelf) into.Add(self);
+                for (var i = 0; i < argCount; i++) into.Add(args[i]);
+            }));
+    }
+
     [Fact]
     public void ItemBagPresenter_keeps_its_pool_completes_the_bag_and_converts_an_entry()
     {
@@ -33,12 +54,8 @@
         // presenter._uiViewPool therefore checks that the field reached the native object, not
         // just the managed wrapper.
         GameHost.SetBody(Method<ItemBagPresenter>(100663312), Void((self, args) => new ItemBagPresenter(self)._uiViewPool = new IUIViewPool(args[0])));
-        GameHost.SetBody(Method<ItemBagPresenter>(100663313), Void((self, args) => calls.AddRange([self, args[0]])));
-        GameHost.SetBody(Method<ItemBagPresenter>(100663314), (self, args) =>
-        {
-            calls.AddRange([self, args[0]]);
-            return converted.Pointer;
-        });
+        Record<ItemBagPresenter>(100663313, calls, withSelf: true, argCount: 1);
+        Record<ItemBagPresenter>(100663314, calls, withSelf: true, argCount: 1, returns: converted.Pointer);
 
         var presenter = new ItemBagPresenter(pool);
         presenter.Complete(bag);
@@ -93,11 +110,11 @@
         var transmit = New<Il2CppSystem.ValueTuple<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<IItemTransmitView>, Il2CppSystem.Guid>>();
         // The first body belongs to the constructor and records only self. The other four bodies
         // record the lambdas' arguments, and two of them return boxed tuples.
-        GameHost.SetBody(Method<ItemBagPresenter.__c>(100663320), Void((self, _) => received.Add(self)));
-        GameHost.SetBody(Method<ItemBagPresenter.__c>(100663321), (_, args) => { received.AddRange([args[0], args[1]]); return pair.Pointer; });
-        GameHost.SetBody(Method<ItemBagPresenter.__c>(100663322), Void((_, args) => received.Add(args[0])));
-        GameHost.SetBody(Method<ItemBagPresenter.__c>(100663323), (_, args) => { received.AddRange([args[0], args[1]]); return transmit.Pointer; });
-        GameHost.SetBody(Method<ItemBagPresenter.__c>(100663324), Void((_, args) => received.Add(args[0])));
+        Record<ItemBagPresenter.__c>(100663320, received, withSelf: true, argCount: 0);
+        Record<ItemBagPresenter.__c>(100663321, received, withSelf: false, argCount: 2, returns: pair.Pointer);
+        Record<ItemBagPresenter.__c>(100663322, received, withSelf: false, argCount: 1);
+        Record<ItemBagPresenter.__c>(100663323, received, withSelf: false, argCount: 2, returns: transmit.Pointer);
+        Record<ItemBagPresenter.__c>(100663324, received, withSelf: false, argCount: 1);
         var view = New<IItemBagUIView>();
         var entry = New<OutputItemBagData>();
 
@@ -119,10 +136,10 @@
     public void The_display_classes_hold_their_captures_run_their_lambdas_and_i_reads_back_as_a_boxed_copy()
     {
         var received = new List<IntPtr>();
-        GameHost.SetBody(Method<ItemBagPresenter.__c__DisplayClass2_0>(100663315), Void((self, _) => received.Add(self)));
-        GameHost.SetBody(Method<ItemBagPresenter.__c__DisplayClass2_0>(100663316), Void((self, args) => received.AddRange([self, args[0]])));
-        GameHost.SetBody(Method<ItemBagPresenter.__c__DisplayClass2_1>(100663317), Void((self, _) => received.Add(self)));
-        GameHost.SetBody(Method<ItemBagPresenter.__c__DisplayClass2_1>(100663318), Void((_, args) => received.Add(args[0])));
+        Record<ItemBagPresenter.__c__DisplayClass2_0>(100663315, received, withSelf: true, argCount: 0);
+        Record<ItemBagPresenter.__c__DisplayClass2_0>(100663316, received, withSelf: true, argCount: 1);
+        Record<ItemBagPresenter.__c__DisplayClass2_1>(100663317, received, withSelf: true, argCount: 0);
+        Record<ItemBagPresenter.__c__DisplayClass2_1>(100663318, received, withSelf: false, argCount: 1);
         var objects = new Il2CppSystem.Collections.Generic.IEnumerable<GameObject>(New<Il2CppSystem.Object>().Pointer);
         var view = New<IItemTransmitView>();
         var guid = Guid.NewGuid();
